Recovery results currently tally their moves by walking the reconciled list three times with near-identical predicates, one per settled state. The fixed reassurance that checking moves no files is also spelled out twice: once in the normal counts line and once in the fault result. The two copies can drift apart, and the tallying is heavier than it needs to be. Tidy the tallying into a single pass and keep that reassurance in one place. Every title, tone, detail and counts sentence must read exactly as it does today.

`From` gets its three figures from three separate LINQ `Count` calls over `result.Reconciled`. Each call walks the whole list and tests one state: `ReconciledMoved`, `ReconciledNotMoved` or `ReconciledMissing`. The comment above them admits this shape. The three lines are copies of one another that differ only in the enum member and the variable they fill. Adding a fourth settled state later would mean a fourth walk and a fourth near-identical line. A single pass that sorts each move into its bucket says the same thing more directly. It also makes the "other states count toward the total but toward none of the figures" rule visible: such a move simply matches no case.

The second piece of duplication is in the text. The counts sentence ends with "Checking moves no files; each file's result is in its operation below." `FromFault` passes "Checking moves no files. The interrupted operations stay as they are and can be checked again." as its counts text. The shared clause is the promise the recovery path makes to the user in both outcomes. If someone rewords it in one place, the two results will contradict each other.

For the text, I want one private constant holding just "Checking moves no files", with no trailing punctuation. The two call sites punctuate differently: a semicolon in `From`, a full stop in `FromFault`. If the constant carried punctuation, one of the two sentences would change. Each site therefore appends its own punctuation and its own continuation. String concatenation is left to right, so `+ NoFilesMoved + "; each file's result is in its operation below."` produces the same characters as the literal it replaces. The same holds for the fault text. I considered pulling the whole counts sentence into a helper method, but that needs the element type of `Reconciled` spelled out. That type lives in the contracts and is probably a move record I would rather not name here. Inline keeps the change small.

For the tally, I use a `foreach` over `result.Reconciled` with a `switch` on `move.State` and three cases that increment `had`, `hadNot` and `inNeither`. There is no default case, so any other state falls through untouched, exactly as it fails all three `is` patterns today. The `is` checks are constant patterns against enum members, so a `case` on the same members matches the same values. I use `var` for the loop variable because the element type belongs to the contracts. The existing code already calls `.Count` as a property and `Count(...)` as an extension on `Reconciled`, so it is enumerable and never null on this path, or it would already throw. The comment above the tallies has to be rewritten, because "each tally walks Reconciled separately" will no longer be true.

The empty case stays as it is. With no reconciled moves, the loop does nothing and all three figures stay zero. `countsText` is still chosen by `result.Reconciled.Count == 0`, so the line is still null rather than a sentence of zeros.

Take three moves: two `ReconciledMoved` and one `ReconciledNotMoved`. Today the three walks give 2, 1 and 0. After the change, the single walk increments `had` twice and `hadNot` once, giving 2, 1 and 0. The counts line is unchanged: `format.Count` over 3, then " settled: 2 had happened, 1 had not, 0 found in neither place. Checking moves no files; each file's result is in its operation below." Now add a fourth move in some state outside the three. Today the total is 4 and the figures stay 2, 1, 0. After the change, that move hits no case, so the figures are again 2, 1, 0 against a total of 4.

`FromFault` keeps its title, tone and detail. Only its counts argument becomes the constant plus ". The interrupted operations stay as they are and can be checked again." The result is character for character the old literal. `Announcement` uses only `Title` and `Detail`, so announcements in the history screen are untouched.

A test should pin both counts texts verbatim: the three-move example, the one with a stray state, and the fault text. It should also confirm that an empty `Reconciled` still yields a null `CountsText`. Then any future rewording of the shared clause shows up in both outcomes at once.

@@ -17,6 +17,10 @@
 /// </summary>
 public sealed class RecoveryResultViewModel
 {
+    // The reassurance every recovery result gives, whether checking finished or faulted.
+    // Callers add their own punctuation after it.
+    private const string NoFilesMoved = "Checking moves no files";
+
     private RecoveryResultViewModel(
         string title,
         Tone tone,
@@ -60,11 +64,27 @@
             _ => ("Checking finished with an unrecognised result", Tone.Warning)
         };
 
-        // Each tally walks Reconciled separately, so a move in any state other than these three
-        // still counts toward the total but appears in none of the three figures.
-        int had = result.Reconciled.Count(move => move.State is MoveState.ReconciledMoved);
-        int hadNot = result.Reconciled.Count(move => move.State is MoveState.ReconciledNotMoved);
-        int inNeither = result.Reconciled.Count(move => move.State is MoveState.ReconciledMissing);
+        // One pass over Reconciled sorts each move into its figure; a move in any state other
+        // than these three matches no case, so it still counts toward the total but appears in
+        // none of the three figures.
+        int had = 0;
+        int hadNot = 0;
+        int inNeither = 0;
+        foreach (var move in result.Reconciled)
+        {
+            switch (move.State)
+            {
+                case MoveState.ReconciledMoved:
+                    had++;
+                    break;
+                case MoveState.ReconciledNotMoved:
+                    hadNot++;
+                    break;
+                case MoveState.ReconciledMissing:
+                    inNeither++;
+                    break;
+            }
+        }
 
         // With no reconciled moves the counts line is null rather than a sentence of zeros;
         // otherwise three moves with two ReconciledMoved and one ReconciledNotMoved report 2 had happened, 1 had
@@ -76,7 +96,7 @@
             + format.Number(had) + " had happened, "
             + format.Number(hadNot) + " had not, "
             + format.Number(inNeither) + " found in neither place. "
-            + "Checking moves no files; each file's result is in its operation below.";
+            + NoFilesMoved + "; each file's result is in its operation below.";
 
         return new RecoveryResultViewModel(
             title,
@@ -99,6 +119,6 @@
             "Tidy ran into an unexpected problem while checking",
             Tone.Danger,
             DisplayText.Reveal(exception.GetType().Name + ": " + exception.Message),
-            "Checking moves no files. The interrupted operations stay as they are and can be checked again.");
+            NoFilesMoved + ". The interrupted operations stay as they are and can be checked again.");
     }
 }
